InkBall's code for picking a direction, colouring the trail and resolving a splash repeats itself, which makes the flight rules hard to follow. Update has two branches that each compute the direction to the target. Start looks up the trail renderer and the shooter's colour twice. The splash reads the impact point and scale several times and checks for a unit and for the shooter's team in two separate steps. The goal is to state each rule once, with the same behaviour as today. Homing, flying to a point, exploding on arrival, team colours and damage must all work exactly as they do now.

Today Update has two branches that differ very little. When Target is set, it computes Velocity as Target.Body.position minus the ball's position and then stores Target.Body.position into targetPosition. Otherwise it computes Velocity as targetPosition minus the ball's position and checks whether the ball has arrived. So the direction is the same expression in both branches. The only differences are where targetPosition comes from and that the arrival check applies only to shots at a point. Writing it as two branches hides this and reads the target's body position twice.

I want one shape instead. If Target is set, refresh targetPosition from its body. Then compute Velocity from targetPosition in every case. Then run the arrival test only when there is no target. The early return stays attached to the arrival explosion, so a ball that arrives still skips the movement step in that frame.

I keep the check as Target != null and Target == null rather than using the targetingUnit field that Start fills in. That field is fixed when the ball spawns. The per-frame check against Target follows Unity's destroyed-object equality, so a ball whose target dies switches to flying to the last stored point and can then explode on arrival. Using targetingUnit would stop such a ball from ever exploding on arrival, which would change behaviour. The existing comment about a destroyed target leaving the ball flying to its last position stays true, so I move it to the refresh line. I also make it say that only shots at a point explode on arrival.

Two examples show the results are identical. First, a homing ball at (0,1,0) whose target body is at (3,1,4). Today Velocity becomes (3,0,4) and targetPosition becomes (3,1,4). With the new shape targetPosition becomes (3,1,4) first and Velocity is the same (3,0,4). The arrival test is skipped because Target is set, as it is today, even though the squared magnitude is 25. Second, a point shot at (0,0,0) aimed at (0.05,0,0.05). Velocity is (0.05,0,0.05) with a squared magnitude of 0.005, which is at most 0.1f * 0.1f. In both versions Explode runs and Update returns before moving.

Start repeats code in a different way. It calls GetComponent<TrailRenderer>() twice, and it runs the same GameConstants.GetSplashColor(GameManager.Instance.GetPlayer(Shooter.Team).SplashColor) expression once for startColor and once for endColor. I fetch the renderer and the colour once, then assign both ends. The colour is stored as a Color local. If GetSplashColor returns a Color32, it converts implicitly, so that type works either way. GetSplashColor is probably a pure lookup, so calling it once instead of twice should change nothing. I also set targetingUnit directly from Target != null. Before, it kept its default of false unless Target was set, so the value is the same. I keep the field itself, because nothing here gives a reason to drop it. The old "color trail line here" placeholder comment is replaced by the code, and the comment above it is still accurate.

OnTriggerEnter checks !Exploded before calling Explode, and Explode returns immediately when Exploded is already set. The guard in the trigger handler therefore repeats one that already exists, so I drop it. The Target and identity checks stay, so touching other colliders still does nothing. The comment in Explode about the Exploded checks stopping a double splash from Update and OnTriggerEnter is still correct, because those checks now live in Explode and RoutineExplode.

In RoutineExplode I read transform.position and Shooter.SplashScale once each into locals. Both the splash decal and the OverlapSphere radius use those locals, so both are obviously based on the same point and scale. Nothing between the two calls moves the ball or changes the scale, so the values match what the repeated reads gave. The collider array held only for iteration becomes the foreach source. The separate "no Unit, continue" step and the team comparison become one condition: a unit exists and is not on the shooter's team. Damage, the skipping of the shooter's team, the removal from GameManager's ink ball list and the Destroy call all stay in the same order.

Callers are not affected. GameManager sets Target, Shooter and targetPosition on the ball after instantiating it, and Unit holds an InkBall prefab reference. All of those public names and fields keep their meaning. Velocity is still a public field holding the per-frame step toward targetPosition after Update runs, exactly as before.

A play-mode test should cover three cases. A homing ball should follow a moving target and explode on contact, not on reaching an earlier point. A point shot should explode within 0.1 units of its target point and not move in that frame. A ball whose target is destroyed mid-flight should carry on to the last stored position and then explode. A splash test should place a friendly and an enemy unit inside explodeRadius times SplashScale and check that only the enemy takes BaseDamage. It should also check that the ball is removed from GameManager's list.

@@ -24,29 +24,28 @@
         FGSoundManager.instance.Play("Shot");
         // Only shots at a point get a team-coloured trail. Homing shots keep the trail's own
         // colours.
-        if (Target != null) {
-            targetingUnit = true;
-        } else {
-            // color trail line here
-            GetComponent<TrailRenderer>().startColor = GameConstants.GetSplashColor(GameManager.Instance.GetPlayer(Shooter.Team).SplashColor);
-            GetComponent<TrailRenderer>().endColor = GameConstants.GetSplashColor(GameManager.Instance.GetPlayer(Shooter.Team).SplashColor);
+        targetingUnit = Target != null;
+        if (!targetingUnit) {
+            Color trailColor = GameConstants.GetSplashColor(GameManager.Instance.GetPlayer(Shooter.Team).SplashColor);
+            TrailRenderer trail = GetComponent<TrailRenderer>();
+            trail.startColor = trailColor;
+            trail.endColor = trailColor;
         }
     }
 
     public void Update() {
+        // A homing shot refreshes its point from the target's body every frame, so a destroyed
+        // target leaves the ball flying to where it last was.
         if (Target != null) {
-            // Direction is recomputed every frame toward the target's body. The last position is
-            // also stored, so a destroyed target leaves the ball flying to where it last was.
-            Velocity = Target.Body.position - transform.position;
             targetPosition = Target.Body.position;
-        } else {
-            Velocity = targetPosition - transform.position;
-            // Squared distance against 0.1 squared avoids a square root. The ball explodes within
-            // 0.1 units of its point.
-            if (Velocity.sqrMagnitude <= 0.1f * 0.1f) {
-                Explode();
-                return;
-            }
+        }
+        Velocity = targetPosition - transform.position;
+
+        // Only a shot at a point explodes on arrival. Squared distance against 0.1 squared avoids
+        // a square root. The ball explodes within 0.1 units of its point.
+        if (Target == null && Velocity.sqrMagnitude <= 0.1f * 0.1f) {
+            Explode();
+            return;
         }
 
         // Speed is in units per second, scaled by the frame time.
@@ -67,7 +66,7 @@
 
     public void OnTriggerEnter(Collider other) {
         // Only contact with the chosen target counts. Other colliders are passed through.
-        if (Target != null && other.gameObject.Equals(Target.gameObject) && !Exploded) {
+        if (Target != null && other.gameObject.Equals(Target.gameObject)) {
             Explode();
         }
     }
@@ -82,17 +81,15 @@
     IEnumerator RoutineExplode() {
         if (this == null || Exploded) yield break;
         Exploded = true;
-        SplatMakerExample.Splash(new Vector3(transform.position.x, 0,
-                                             transform.position.z), Random.Range(0f, 360f), Shooter.SplashScale, GameManager.Instance.GetPlayer(Shooter.Team).SplashColor);
+        Vector3 center = transform.position;
+        float scale = Shooter.SplashScale;
+        SplatMakerExample.Splash(new Vector3(center.x, 0, center.z), Random.Range(0f, 360f), scale,
+                                 GameManager.Instance.GetPlayer(Shooter.Team).SplashColor);
         // The blast radius grows with the shooter's SplashScale. Units on the shooter's team are
         // skipped.
-        Collider[] cols = Physics.OverlapSphere(transform.position, explodeRadius * Shooter.SplashScale);
-        foreach (Collider col in cols) {
+        foreach (Collider col in Physics.OverlapSphere(center, explodeRadius * scale)) {
             Unit unit = col.gameObject.GetComponent<Unit>();
-            if (unit == null) {
-                continue;
-            }
-            if (unit.Team != Shooter.Team) {
+            if (unit != null && unit.Team != Shooter.Team) {
                 unit.TakeDamage(Shooter.BaseDamage);
             }
         }
